When the guardian is on its way back and asks for a path to its patrol position, it goes on patrol half a second later whatever happened to the request. A slow answer arrives after it has left, a failed one leaves it patrolling with no path, and a very short path breaks the turn. The guardian should stand still once it has asked, and resume patrol only when it has a path and faces along it, never sooner than now. Failed or unanswered requests should be retried a few times before it patrols anyway. It must not be pulled out of another state it has since entered.

The weak point is that going back to patrol is tied to a clock and not to the thing it waits for. FacePatrolPoint sets havePath, asks the Seeker for a path and in the same breath starts PauseToChangeState(0.5f), which waits and then calls ToPatrolState. Nothing between the request and the switch looks at whether a path has arrived, failed or is still being computed.

The finished path comes in through OnPathComplete, which stores it on the guardian and sets _isReadyToRotate. With an answer inside the half second, this works. With a slower one, ToPatrolState has already cleared _isReadyToRotate and made patrol the current state, and the callback then switches the flag back on in a state that is no longer running. If the same instance is used again later, it probably starts out rotating toward a path that belongs to an earlier return.

The failed case is worse. An error skips the whole body of OnPathComplete, so havePath stays true and path stays null. The comment there says as much: FacePatrolPoint does not ask again. The timer still fires, so the guardian enters patrol claiming to have a path while it holds none.

A third gap sits in the rotation. UpdateState reads vectorPath[1] as soon as the flag is on, and its own comment says the path must hold at least two points. A guardian already standing at its destination could well get a single point, and then that index throws on every frame until the timer moves it on.

I think of the return as three steps: walking, waiting for the path, and turning. One small private enum describes that better than another pair of booleans, because the steps exclude each other. UpdateState picks the step's method each frame, and _isReadyToRotate goes away because the turning step says the same thing.

The obvious alternative is to keep the coroutine and let it loop until the path is there. I decide against it because a coroutine started on the guardian keeps running after the state has changed, which is how the present timer can pull a guardian from a newly entered state into patrol. If the decision is made from UpdateState, which is presumably called only on the current state, that pull cannot come from the request any more. PauseToChangeState is public, so I keep it with its behaviour intact and only stop using it here.

The periodic check is a coroutine too, so it has the same weakness in a milder form: WaitAMoment can come due after the guardian has gone elsewhere, and it would cast its ray and possibly claim the shared path. I let it act only while currentState is this instance. Chase assigns a freshly built ReturnStateGuardian to currentState, so comparing by reference also separates an abandoned instance from the new one. The constructor keeps its single argument, so that code is unaffected.

Standing still during the wait and the turn is a deliberate change in what a player sees. The path begins at the position the guardian had when it asked, and today MoveTowards carries on regardless. Now that the wait can be longer than half a second, the guardian could drift well away from the path's start and have to double back. After a failure it goes on walking toward startPosition as before.

Take a request at time 10.0 whose answer comes at 10.8. Under the present lines ToPatrolState runs at about 10.5 without a path, and at 10.8 the callback turns _isReadyToRotate on in a state that has already left. Under the new lines the guardian is still waiting at 10.8, stores the path and starts turning. With 90 degrees to turn at sixty frames a second, the lerp brings it within the five degree limit in roughly a quarter of a second, and patrol starts then.

Now take a request at 10.0 that fails at 10.1. Today patrol begins at about 10.5 with path null and havePath true. With the new lines the failure clears havePath, counts one and puts the guardian back to walking; the next frame starts a fresh pause of between 1 and 3 seconds, and the check at its end may ask again. I reuse that rhythm instead of adding a retry timer, since it already spaces the checks and looks for an obstructing enemy first.

Retrying without end would leave a guardian with an unreachable patrol position standing around forever, which is worse than today. After three failures it therefore goes to patrol anyway. Patrol already meets a null path after a failed request today, so the only difference is that havePath is now honestly false, which probably lets patrol ask for itself. I put that test at the start of the walking step, so that an error arriving while another state runs can raise the count and release havePath but cannot change the state.

A request may also never be answered, for instance if another request on the same Seeker replaces it. For that I treat three seconds without an answer as a failure. An answer that comes in while the guardian is walking again is ignored; otherwise it would fill path and block every later request. One that arrives during a second wait is accepted, which I find harmless because it leads to the same destination, even if it starts slightly behind.

For a good and prompt answer the timing should not move, so half a second from the request stays as the earliest moment for the switch. The five degree limit is generous because the lerp only approaches its target. A path with fewer than two points, or whose second point lies exactly where the guardian stands, offers no direction, so I count it as already faced. If the shared path has been cleared by the time the turn runs, that counts as a failed request instead of a null dereference.

A test should pin down that a prompt path gives patrol no earlier than half a second after the request, that a late one delays patrol until the guardian faces its second point, and that position stays fixed in between. It should also cover three errors in a row ending in patrol with havePath false, a single-point path passing without an exception, and a guardian switched to another state during the wait staying there when the answer arrives.

@@ -1,9 +1,11 @@
 /*
  * Walks the guardian back toward startPosition and, after a random pause, casts a short ray to see
  * whether another enemy blocks the way. When the previous state was patrol or chase,
- * FacePatrolPoint asks the Seeker for a path to originalPosition and switches to patrolling half a
- * second later. OnPathComplete stores the finished path on the guardian and turns on rotation
- * toward its second point, which UpdateState applies each frame. The path and havePath flags live
+ * FacePatrolPoint asks the Seeker for a path to originalPosition and the guardian stands still.
+ * OnPathComplete stores the finished path on the guardian, UpdateState then turns it toward the
+ * path's second point and switches to patrolling once it faces that way. A failed or unanswered
+ * request sends it back to walking, and the next check asks again; after a few failures it
+ * patrols without a path from here. The path and havePath flags live
  * on the guardian and are shared with other states, so a path already held there stops a new
  * request.
  */
@@ -17,7 +19,14 @@
     private Seeker _seeker;
     public Path path;
     private bool _isDeciding;
-    private bool _isReadyToRotate;
+
+    /// <summary>
+    /// Walking back, standing until the requested path arrives, then turning to face along it.
+    /// </summary>
+    private enum ReturnStep { Walking, WaitingForPath, Turning }
+    private ReturnStep _step = ReturnStep.Walking;
+    private float _requestTime;
+    private int _failedRequests;
 
     private bool _enemyObstructing;
     private float _pauseTime;
@@ -29,6 +38,16 @@
     readonly float _raycastDistance = 0.75f;
     readonly float _minTime = 1.0f;
     readonly float _maxTime = 3.0f;
+
+    /// <summary>
+    /// Hand-over to patrol: earliest moment and longest wait for a path, both in seconds after the
+    /// request, the angle in degrees that counts as facing the path, and the failures allowed.
+    /// </summary>
+    readonly float _minHandOverDelay = 0.5f;
+    readonly float _pathWaitLimit = 3.0f;
+    readonly float _facingAngle = 5.0f;
+    readonly int _maxFailedRequests = 3;
+
     public ReturnStateGuardian(StatePatternGuardian statePatternGuardian)
     {
         _guardian = statePatternGuardian;
@@ -39,6 +58,29 @@
     {
        
         _guardian.meshRendererFlag.material.color = Color.white;
+
+        switch (_step)
+        {
+            case ReturnStep.Walking:
+                WalkBack();
+                break;
+            case ReturnStep.WaitingForPath:
+                WaitForPath();
+                break;
+            case ReturnStep.Turning:
+                TurnThenPatrol();
+                break;
+        }
+    }
+
+    private void WalkBack()
+    {
+        // No path after several requests: patrol anyway rather than stand here forever.
+        if (_failedRequests >= _maxFailedRequests) {
+            ToPatrolState();
+            return;
+        }
+
         _guardian.transform.position = Vector3.MoveTowards(_guardian.transform.position, _guardian.startPosition, Time.deltaTime * _guardian.moveSpeed);
         
         // A new pause is drawn every frame, but only the value drawn on the frame that starts
@@ -48,21 +90,66 @@
             _isDeciding = true;
             _guardian.StartCoroutine(WaitAMoment(_pauseTime));
         }
-
-        if (_isReadyToRotate)
-        {
-            // Aims at vectorPath[1], the point after the path's start, so the path must hold at
-            // least two points; the turn lerps at ten times deltaTime.
-            _guardian.endPosition = _guardian.path.vectorPath[1];
-            Quaternion finalRotation = Quaternion.LookRotation(_guardian.endPosition - _guardian.transform.position);
-            _guardian.transform.rotation = Quaternion.Lerp(_guardian.transform.rotation, finalRotation, Time.deltaTime * 10.0f);
-        }
+    }
+
+    private void WaitForPath()
+    {
+        if (Time.time - _requestTime >= _pathWaitLimit) {
+            PathRequestFailed();
+        }
+    }
+
+    private void TurnThenPatrol()
+    {
+        // The path is shared, so another state may have dropped it since it arrived.
+        if (_guardian.path == null) {
+            PathRequestFailed();
+            return;
+        }
+        if (TurnTowardPath() && Time.time - _requestTime >= _minHandOverDelay) {
+            ToPatrolState();
+        }
+    }
+
+    /// <summary>
+    /// Releases havePath and goes back to walking, so that a later check can ask again.
+    /// </summary>
+    private void PathRequestFailed()
+    {
+        _failedRequests++;
+        _guardian.havePath = false;
+        _step = ReturnStep.Walking;
+    }
+
+    /// <summary>
+    /// Turns a little further toward the path and tells whether the guardian now faces along it.
+    /// A path that gives no direction from here counts as faced.
+    /// </summary>
+    private bool TurnTowardPath()
+    {
+        if (_guardian.path.vectorPath.Count < 2) {
+            return true;
+        }
+
+        // Aims at vectorPath[1], the point after the path's start; the turn lerps at ten times
+        // deltaTime.
+        _guardian.endPosition = _guardian.path.vectorPath[1];
+        Vector3 direction = _guardian.endPosition - _guardian.transform.position;
+        if (direction == Vector3.zero) {
+            return true;
+        }
+        Quaternion finalRotation = Quaternion.LookRotation(direction);
+        _guardian.transform.rotation = Quaternion.Lerp(_guardian.transform.rotation, finalRotation, Time.deltaTime * 10.0f);
+        return Quaternion.Angle(_guardian.transform.rotation, finalRotation) <= _facingAngle;
     }
 
     public IEnumerator WaitAMoment(float seconds)
     {
         yield return new WaitForSeconds(seconds);
-        RayCastAhead(_raycastDistance);
+        // The coroutine runs on the guardian and can outlast this state; a late check does nothing.
+        if (_guardian.currentState == this) {
+            RayCastAhead(_raycastDistance);
+        }
         _isDeciding = false;
     }
 
@@ -93,11 +180,16 @@
         if (_guardian.path == null && !_guardian.havePath) {
             _guardian.havePath = true;
             _returnPosition = _guardian.originalPosition;
+            _requestTime = Time.time;
+            _step = ReturnStep.WaitingForPath;
             _seeker.StartPath(_guardian.transform.position, _returnPosition, OnPathComplete);
-            _guardian.StartCoroutine(PauseToChangeState(0.5f));
-        }
-    }
-
+        }
+    }
+
+    /// <summary>
+    /// Switches to patrol after a fixed time, whether or not a path has arrived. The return itself
+    /// does not use it; UpdateState decides when to hand over.
+    /// </summary>
     public IEnumerator PauseToChangeState(float pauseTime)
     {
         yield return new WaitForSeconds(pauseTime);
@@ -151,7 +243,8 @@
 
     public void ToPatrolState()
     {
-        _isReadyToRotate = false;
+        _step = ReturnStep.Walking;
+        _failedRequests = 0;
         _enemyObstructing = false;
         _guardian.wayAheadBlockedByGuardian = false;
         _guardian.currentState = _guardian.patrolState;
@@ -163,7 +256,8 @@
 
     public void ToChaseState()
     {
-        _isReadyToRotate = false;
+        _step = ReturnStep.Walking;
+        _failedRequests = 0;
         _enemyObstructing = false;
         _guardian.wayAheadBlockedByGuardian = false;
         _guardian.currentState = _guardian.chaseState;
@@ -187,16 +281,21 @@
     }
 
     /// <summary>
-    /// A path returned with an error is dropped, leaving havePath true and path null, so
-    /// FacePatrolPoint does not ask again in this state.
+    /// A path returned with an error is dropped and havePath is released, so FacePatrolPoint can
+    /// ask again. An answer nobody waits for any more, because the wait ran out or the guardian
+    /// was handed over, is ignored.
     /// </summary>
     public void OnPathComplete(Path p) {
+        if(_step != ReturnStep.WaitingForPath) {
+            return;
+        }
         if(!p.error) 
         {
             _guardian.path = p;
             _guardian.currentWaypoint = 0;
             _guardian.isReadyToPatrol = true;
-            _isReadyToRotate = true;
-        }
+            _step = ReturnStep.Turning;
+        }
+        else { PathRequestFailed(); }
     }
 }
